The pretty printer for compact JSON has one fixed layout. Every level is four spaces, and every empty object or array becomes three lines: the bracket, an indented blank line and the closing bracket. Logs and diagnostics that contain many empty collections end up full of blank, whitespace-only lines. Anyone who wants tabs or a narrower indent cannot ask for it.

Callers should be able to choose the indentation text and to have empty containers written as {} or [] on one line. Existing calls must keep producing exactly what they produce now.

PrettyConvert does not parse JSON. It walks the string one character at a time and tracks two things: the nesting depth in `indentation`, and whether it is inside a string literal in `quoted`. When it meets an unquoted opening bracket, it appends the bracket, a line break and then `++indentation` copies of a hard-coded four-space string. A closing bracket first gets a line break and `--indentation` copies of the same string. A comma gets a line break and `indentation` copies. PrettyPrint calls PrettyConvert and feeds each resulting line to a callback.

The layout is fixed in two ways. The indent unit is the literal "    " in three separate places, so nobody can ask for tabs or two spaces. Empty containers are worse, and the doc comment already admits it: an empty object comes out as the brace, an indented blank line and the closing brace. The scanner cannot see that nothing comes next. It always breaks the line after an opener and again before a closer. Take `{"a":[],"b":{}}`. Today it becomes eight lines: `{`, `    "a": [`, then a line of eight spaces, `    ],`, `    "b": {`, another line of eight spaces, `    }` and `}`. Every empty collection costs three lines, one of them pure whitespace.

I want both layout choices to be opt-in. PrettyPrint is used from tests that check the exact lines produced for input containing `"c":{}`. Other callers probably depend on the current layout when they compare or log output. So the defaults must reproduce today's output byte for byte. The choices live in a small sealed settings class, PrettyPrintSettings, nested in the Pretty Print region. It has an `Indent` string that defaults to four spaces, a `CompactEmptyContainers` flag that defaults to false, and a shared `Default` instance. Both methods take an optional trailing `PrettyPrintSettings? settings = null` and fall back to `Default`. Calls like `PrettyPrint(json, lines.Add)` and `PrettyConvert(json)` compile as before and behave as before.

I chose a settings object over two loose optional parameters. The two values travel together from PrettyPrint into PrettyConvert. A caller that wants a house style can keep one instance and reuse it. The properties are init-only, so the shared `Default` cannot be changed by one caller behind another's back. That is the same concern the class summary raises about the shared serializer options.

The indent text needs one rule. Whatever is placed in `Indent` ends up between tokens, so it must be JSON whitespace, or the "pretty" output would stop being JSON. Line breaks inside the indent would also break the one-line-per-callback contract of PrettyPrint. So the init accessor accepts only spaces and tabs and throws ArgumentException otherwise. An empty string is allowed and simply gives line breaks with no indentation. A null value throws ArgumentNullException through the platform helper. The check lives in the init accessor, which assigns a readonly backing field, so an instance can never hold an invalid indent.

Empty-container compaction needs a look-ahead, because the decision is made at the opening bracket. Before it writes the line break, the scanner asks a small private helper, `FindEmptyClose`, whether anything other than whitespace follows before the matching closer. The helper picks `}` for `{` and `]` for `[`, skips characters for which `char.IsWhiteSpace` holds, and returns the index of the closer if it is the expected one, otherwise -1. On a hit, the opening case appends the closer, moves the loop variable `i` onto it and breaks out of the switch. `indentation` is never touched, so the depth stays balanced. Assigning the loop variable is legal in a C# `for` loop. The next iteration resumes just after the closer.

With the flag set, the same `{"a":[],"b":{}}` gives four lines: `{`, `    "a": [],`, `    "b": {}` and `}`. The trailing comma after `[]` still comes from the comma case, with its usual line break and indent. A lone top-level `{}` becomes the single line `{}` instead of three.

I thought about collapsing when the closing bracket arrives, by trimming the line break and indent just written for the opener. That would mean editing the StringBuilder after the fact and knowing how many characters the indent contributed, which depends on the new `Indent` setting. Looking ahead from the opener is simpler and never writes anything that must later be removed.

The look-ahead only runs when `quoted` is false, because it sits inside the existing `if (!quoted)` block. Brackets inside string values, such as the `{y}` in the test input, are still copied untouched. Skipping whitespace in the look-ahead also cannot upset quote tracking. The quote case looks backwards through `json` for backslashes, not through the buffer, and the skipped characters are all whitespace, never quotes or backslashes.

There are a few edge cases. Whitespace inside an empty container, as in `[ ]` or `{\n}`, is dropped when compacting, so both become `[]` and `{}`. I think that is the point of the option, but it departs from the "whitespace is copied unchanged" sentence, so the doc comment says so. A mismatched pair like `{]` is not treated as empty, because the helper wants the matching closer. It falls through to the normal path and is laid out as it is today. An opener at the very end of the input finds nothing and returns -1. The helper's bounds checks keep `next` inside the string.

Unbalanced closers still drive `indentation` negative, and `Enumerable.Range` still throws on a negative count. The comment on the closing case stays true, and I leave that behaviour alone. Only the string appended per level changes, from the literal "    " to the local `indent` taken from the settings. The same substitution applies in the opening, closing and comma cases, so the default still writes four spaces per level.

Several comments have to follow. The file header said only that PrettyConvert indents compact JSON and PrettyPrint emits lines. It should now mention the optional layout settings. The PrettyConvert summary says "four spaces per level" and describes the three-line empty object unconditionally. It should say four spaces is the default and that the three-line form holds unless compaction is on. The PrettyPrint summary should note that the settings are passed through unchanged.

Tests should pin down several things. With no settings, the existing PrettyPrint test input yields exactly the same lines as now. `Indent = "\t"` produces a tab per level at depth one and two tabs at depth two. `Indent = ""` produces unindented lines. Setting `Indent` to something containing a letter or a newline throws ArgumentException. With `CompactEmptyContainers = true`, `{"a":[],"b":{}}` gives the four lines above. `[ ]` becomes `[]`. `"x{}"` inside a string value is untouched. `{]` is laid out as it is today. A nested `{"a":{"b":[]}}` keeps correct indentation after the collapsed array, which shows that the depth counter was not disturbed.

Nothing else in the file is affected. The serializer options, the Serialise and Deserialise wrappers and PortalDateTimeConverter have nothing to do with this layout. No stored or transmitted format depends on PrettyConvert, since it only reshapes text for people to read.

@@ -5,7 +5,9 @@
  * back to the web set. PortalDateTimeConverter writes DateTime values in a compact text form with
  * the local base UTC offset appended, and reads them back by stripping that offset. PrettyConvert
  * indents already compact JSON by scanning characters, and PrettyPrint hands the result to a
- * caller one line at a time.
+ * caller one line at a time. Both accept optional layout settings that choose the indent text and
+ * whether empty objects and arrays stay on one line; without them the layout is four spaces per
+ * level with empty containers spread over three lines.
  */
 namespace BelneVan.Adem.Agents.Core;
 
@@ -176,13 +178,65 @@
     #region Pretty Print
 
     /// <summary>
+    /// Layout choices for <see cref="PrettyConvert"/> and <see cref="PrettyPrint"/>. The defaults give
+    /// four spaces per level and spread empty containers over three lines.
+    /// </summary>
+    public sealed class PrettyPrintSettings
+    {
+        public static readonly PrettyPrintSettings Default = new();
+
+        readonly string indent = "    ";
+
+        /// <summary>
+        /// Text written once per nesting level at the start of each line. Only spaces and tabs are
+        /// accepted so the output stays valid JSON; an empty string removes indentation entirely.
+        /// </summary>
+        public string Indent
+        {
+            get => indent;
+            init
+            {
+                ArgumentNullException.ThrowIfNull(value);
+                if (value.Any(c => c != ' ' && c != '\t'))
+                    throw new ArgumentException("Indent may only contain spaces and tabs.", nameof(Indent));
+                indent = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, an object or array holding nothing but whitespace is written as {} or [] on the
+        /// current line instead of being opened onto an indented blank line.
+        /// </summary>
+        public bool CompactEmptyContainers { get; init; }
+    }
+
+    /// <summary>
+    /// Returns the index of the bracket that closes the one at <paramref name="open"/> when only
+    /// whitespace lies between them, or -1 when the container has content or is not closed by its
+    /// matching bracket.
+    /// </summary>
+    static int FindEmptyClose(string json, int open)
+    {
+        var expected = json[open] == '{' ? '}' : ']';
+        var next = open + 1;
+        while (next < json.Length && char.IsWhiteSpace(json[next]))
+            next++;
+        return next < json.Length && json[next] == expected ? next : -1;
+    }
+
+    /// <summary>
     /// Indents compact JSON by scanning characters rather than parsing. It adds a line break and
-    /// four spaces per level after opening brackets and commas and before closing brackets, plus a
-    /// space after colons. Whitespace in the input is copied unchanged, and an empty object comes
-    /// out as three lines: the brace, an indented blank line and the closing brace.
-    /// </summary>
-    public static string PrettyConvert(string json)
-    {
+    /// one indent per level (four spaces unless <paramref name="settings"/> says otherwise) after
+    /// opening brackets and commas and before closing brackets, plus a space after colons.
+    /// Whitespace in the input is copied unchanged, and an empty object comes out as three lines:
+    /// the brace, an indented blank line and the closing brace. With CompactEmptyContainers set,
+    /// an empty object or array is instead written as {} or [] and any whitespace inside it is
+    /// dropped.
+    /// </summary>
+    public static string PrettyConvert(string json, PrettyPrintSettings? settings = null)
+    {
+        settings ??= PrettyPrintSettings.Default;
+        var indent = settings.Indent;
         var indentation = 0;
         // True while inside a string literal, so brackets, commas and colons within strings are
         // copied unchanged.
@@ -200,8 +254,18 @@
                     buffer.Append(ch);
                     if (!quoted)
                     {
+                        // With CompactEmptyContainers, a bracket followed only by whitespace and its
+                        // matching closer is finished on the spot; the whitespace between them is
+                        // dropped and the level does not change.
+                        var close = settings.CompactEmptyContainers ? FindEmptyClose(json, i) : -1;
+                        if (close >= 0)
+                        {
+                            buffer.Append(json[close]);
+                            i = close;
+                            break;
+                        }
                         buffer.AppendLine();
-                        Enumerable.Range(0, ++indentation).ForEach(_ => buffer.Append("    "));
+                        Enumerable.Range(0, ++indentation).ForEach(_ => buffer.Append(indent));
                     }
                     break;
                 case '}':
@@ -212,7 +276,7 @@
                         // The level drops before indenting so the closing bracket lines up with
                         // its opening line. More closing than opening brackets would make the
                         // count negative, and Enumerable.Range would then throw.
-                        Enumerable.Range(0, --indentation).ForEach(_ => buffer.Append("    "));
+                        Enumerable.Range(0, --indentation).ForEach(_ => buffer.Append(indent));
                     }
                     buffer.Append(ch);
                     break;
@@ -232,7 +296,7 @@
                     if (!quoted)
                     {
                         buffer.AppendLine();
-                        Enumerable.Range(0, indentation).ForEach(_ => buffer.Append("    "));
+                        Enumerable.Range(0, indentation).ForEach(_ => buffer.Append(indent));
                     }
                     break;
                 case ':':
@@ -251,11 +315,12 @@
 
     /// <summary>
     /// StringReader splits on both \n and \r\n, so each line produced by AppendLine reaches
-    /// lineWriter once, without its line break.
-    /// </summary>
-    public static void PrettyPrint(string json, Action<string> lineWriter)
-    {
-        var formattedJson = JsonTools.PrettyConvert(json);
+    /// lineWriter once, without its line break. The settings are passed to PrettyConvert unchanged;
+    /// without them the default layout is used.
+    /// </summary>
+    public static void PrettyPrint(string json, Action<string> lineWriter, PrettyPrintSettings? settings = null)
+    {
+        var formattedJson = JsonTools.PrettyConvert(json, settings);
 
         using var reader = new StringReader(formattedJson);
         string? line;
